When the AND or OR before a bracketed group is left out of a metadata query, the query is still accepted and quietly treated as AND, so a typo changes which records match. Such a query should be rejected with an invalid token error saying a logical operator was expected.

After each condition or group, ReadConditions peeks at the next token. Only a quoted or unquoted string leads it to handle a logical operator. An opening bracket skips that branch, yet the loop condition goes round again for anything that can start a condition or a group. The group is then added to the current conjunctions list, and the members of one list are joined by AND. A missing operator therefore becomes an AND that nobody wrote.

With "a" IS "1" ("b" IS "2"), the present code returns an AND of the two conditions. With "a" IS "1" OR "b" IS "2" ("c" IS "3"), it returns a OR (b AND c), which is even harder to spot in search results. Under the new check, both raise InvalidToken on the opening bracket, with "logical operator" as the expected item. AdvancedSearchRequestBuilder passes its metadata query text to Parse, so a slip there should now surface as an error instead of a narrower search.

I could declare the implicit AND a feature, but the documented example puts AND before its bracket, and two plain conditions side by side get no such treatment: the second field name is taken as an operator and probably refused. Simply ending the loop at the bracket would leave the complaint to whoever reads the token next, and that code would hardly say that an operator is missing. Checking straight after the peek puts the error where the cause is known.

The check runs after a condition or group has been read and before any operator is consumed, so a leading bracket and a bracket following AND or OR are both unaffected. Nested groups probably come through the same method, so adjacent groups inside brackets should be refused too. Any stored query text that leans on the implicit AND will now fail and needs its operator written out. Tests should pin down a condition followed by a group, two adjacent groups, the mixed OR case, and the same queries with operators still parsing. The comment on the loop condition also needs to say that an operator must have come first.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Reads a set of conditions and conjunctions from the logical boolean query, e.g. "a" CONTAINS "1" AND "b" CONTAINS "2" AND ("c" IS "3" OR "c" IS "4") AND "d" contains "4"
         /// </summary>
+        /// <exception cref="InvalidToken">
+        /// Thrown when a condition or group is followed directly by a group, with no AND or OR between them
+        /// </exception>
         private static IQueryExpression ReadConditions(QueryTokeniser query_reader)
         {
             // The lists of conditions joined by an logical OR, each list of conditions is joined by a logical AND to the other conditions in its list
@@ -87,6 +90,14 @@
                 conjunctions.Add(condition);
 
                 next_token = query_reader.Peek();
+
+                // An opening bracket straight after a condition or group means the AND or OR between
+                // them was left out. Going round the loop again would silently join the two with AND,
+                // which may not be what was meant.
+                if (next_token != null && next_token.Type == TokenType.StartGroup)
+                {
+                    throw new InvalidToken(next_token, "logical operator");
+                }
 
                 // If the token after the condition we just read is a string, which could be a logical opertor
                 if (next_token != null && next_token.IsQuotedOrUnquotedString)
@@ -111,7 +122,8 @@
                     }
                 }
             }
-            // If a the next token is the start of another condition or a group then go back to the start of the loop
+            // If the next token is the start of another condition or a group then go back to the start of the loop.
+            // A logical operator has always been read before it by this point.
             while (next_token != null && IsStartOfConditionOrGroup(next_token));
 
             var conjunctions_list = new List<IQueryExpression>();
